The execution item tests never check that an update leaves the other totals alone. The changed-value tests look only at the all-lots entry, and only at the price being updated, so an amount booked to the wrong lot or price goes unnoticed. The lot-move test covers a single pair of lots, although a list of further pairs already sits beside it unused. Please make the tests cover updates for individual lots, an unknown lot and every listed lot pair, and fail whenever any other total changes. Existing checks must stay as strict as they are.

The execution item under test does bookkeeping: it takes keyed old and new values and adjusts the matching totals entry on the request model. Such code can go wrong in two ways, by computing a wrong sum or by putting a right sum in the wrong place. The present tests guard well against the first fault and hardly at all against the second. That gap is what I want to close.

The changed-value tests show it clearly. The cost price one ends by checking the queue size and then comparing `expectedTotalValues.CostPriceTotal` with the expected number. Nothing there looks at any other entry, or at the ceiling and sales totals of the same entry. The ceiling and sales tests end the same way, each with its own property.

The model builder adds to the blindness. `CreateRequestDataMock` creates entries that carry only a `LotCode`, so all their totals start out unset. Even if a test did look at a neighbouring entry, it would compare unset with unset. A fault that touches a total only when it already has a value would probably slip through. The entries need real starting values, and those values should all differ, so that a mix-up between two of them cannot cancel out.

The lot-move test has a related gap. It moves cost 100, ceiling 70 and sales 50 from Lot1 to Lot2 and checks both ends, but it ignores the all-lots entry. Right after it stands an array of lot pairs whose name ends in `_DataSource`, yet the test carries only `[Test]` and hard-codes its two lots. The array is also an instance field, and its name speaks of unchanged values while every pair in it describes a change.

I considered putting distinct totals straight into `CreateRequestDataMock`. That would alter the starting state of every existing test that uses it, and some of their comments rely on the entries having no totals apart from the one being set. A second builder, `CreateRequestDataMockWithTotals`, which starts from the first and fills in the totals, leaves those tests exactly as they are. A small `SetTotals` helper does the filling and also serves the lot-move test.

For the comparison I prefer building a second, fresh model as the expectation over taking a snapshot before the call. Both models come from the same builder, so they start equal. The test then applies the one change it expects to the second model, and `AssertTotals` compares all nine totals. This needs no new collection type and no copying code. It also makes each test say plainly what should differ and, by omission, what should not.

`AssertTotals` looks each entry up by lot code with `Find`, which the tests already use, instead of enumerating the list. Each comparison carries a message naming the price and the lot. Without the message, a failure among nine numbers would be tedious to trace. With it, the reader sees at once which total moved when it should not have.

Each price group then gets one test driven by the lot code: the all-lots code, Lot1, Lot2 and Lot3. The item value goes from 100 to 130, so the selected total must grow by 30. Lot3 has no entry, so the expected model stays as built and the test demands that nothing moves at all. That is the interesting case for an unknown lot, because a fallback to some other entry would now be caught.

Take a cost update for Lot1. The seeded cost totals are 1000 for all lots, 110 for Lot1 and 210 for Lot2. After the call the test expects 1000, 140 and 210, with every ceiling and sales total unchanged. If the item wrote the 30 to Lot2 as well, the comparison would find 240 where 210 is expected. Under the present assertion, only the cost total of the all-lots entry is examined, so a stray write to Lot2 goes unnoticed.

I deliberately leave the queue size out of these three tests. The existing cases settle it for the all-lots code: zero after a cost or sales change, one after a ceiling change. Whether a ceiling change on a single lot also queues follow-up work is not something those cases decide, and I do not want to invent a rule for it here. The existing queue assertions remain where they are.

For the lot move, I turn the existing test into a parameterised one and feed it from the list of pairs. The list becomes static like the other sources, which newer NUnit versions require, and takes a name that matches its test. The same numbers as before go to whichever lots the row names: 120, 70 and 50 on the old lot, and 70, 300 and 400 on the new one.

The results are the same too: the old lot must end at 20, 0 and 0, and the new lot at 170, 370 and 450. For the row from Lot1 to Lot2 this repeats every value the six separate assertions check now, so nothing is loosened, and the all-lots entry must additionally stay at 1000, 1100 and 1200. For the row from Lot1 to the all-lots code, Lot2 is the bystander and must keep 210, 220 and 230. The single queued item is still required for each pair.

The test where old and new lot are both Lot1 checks only that nothing is thrown and nothing is queued. Its model has unset totals, so it cannot tell whether the item left them alone. Using the filled model and comparing it with a fresh one closes that hole cheaply. No totals to move are supplied there, and the test keeps that situation as it is.

Two expectations rest on how the execution item behaves and still have to be confirmed by running the tests. One is that an update for Lot1 or Lot2 adjusts that entry alone and does not carry the amount into the all-lots entry. The other is that the all-lots code is treated as an ordinary lot in a move. The comment about keyed inputs and the listed pairs suggest both, so I think they probably hold. If one of them fails, that is a real question about the totals and not a reason to weaken the comparison.

@@ -5,8 +5,9 @@
  * item loaded with keyed old and new values through AddValue. The test then calls one update
  * method and checks the engine's queue size and the resulting totals. The cost, ceiling and sales
  * price groups share the same shape and case data, and differ only in value keys, the total
- * property touched and the expected queue size. The last group checks totals being moved from one
- * lot to another.
+ * property touched and the expected queue size. Each of these groups also has a selected-lot test,
+ * which compares every total of every entry instead of the queue size. The last group checks
+ * totals being moved from one lot to another, again over all entries.
  */
 using CodeMadeSimple.Common.Tests;
 using AlneDex.Entities.Marketplace.DataSheet;
@@ -62,9 +63,9 @@
             RequestData model = new RequestData() { ProcedureRequestDataId = 13 };
             model.TotalValues = new EntityList<DataSheetTotalValues>();
 
-            // The all-lots entry is the one the changed-value tests adjust. Lot1 and Lot2 serve as
-            // the source and target in the lot-move test. No Lot3 entry exists, and the
-            // unchanged-value cases rely on that.
+            // The all-lots entry is the one the changed-value tests adjust. The lot-move test uses
+            // each entry as source or target in at least one row. No Lot3 entry exists, and the
+            // unchanged-value and selected-lot cases rely on that.
             DataSheetTotalValues totalValues = new DataSheetTotalValues() { LotCode = IDataSheetHelper.AllLotsCode };
             model.TotalValues.Add(totalValues);
 
@@ -75,6 +76,57 @@
             model.TotalValues.Add(totalValues);
 
             return model;
+        }
+
+        /// <summary>
+        /// Builds the same model with every total set. All nine amounts differ, so an adjustment
+        /// that lands on the wrong entry or the wrong price cannot go unnoticed.
+        /// </summary>
+        private RequestData CreateRequestDataMockWithTotals()
+        {
+            RequestData model = CreateRequestDataMock();
+            SetTotals(model, IDataSheetHelper.AllLotsCode, 1000.00M, 1100.00M, 1200.00M);
+            SetTotals(model, "Lot1", 110.00M, 120.00M, 130.00M);
+            SetTotals(model, "Lot2", 210.00M, 220.00M, 230.00M);
+            return model;
+        }
+
+        /// <summary>
+        /// Sets all three totals of the entry with the given lot code, which must exist.
+        /// </summary>
+        private void SetTotals(RequestData model, string lotCode, decimal? costPT, decimal? ceilingPT, decimal? salesPT)
+        {
+            DataSheetTotalValues totalValues = model.TotalValues.Find(o => o.LotCode == lotCode);
+            totalValues.CostPriceTotal = costPT;
+            totalValues.CeilingPriceTotal = ceilingPT;
+            totalValues.SalesPriceTotal = salesPT;
+        }
+
+        /// <summary>
+        /// Lot codes for the selected-lot tests. Lot3 has no entry, so nothing may change for it.
+        /// </summary>
+        static object[] SelectedLot_DataSource =
+        {
+            new object[] {IDataSheetHelper.AllLotsCode},
+            new object[] {"Lot1"},
+            new object[] {"Lot2"},
+            new object[] {"Lot3"}
+        };
+
+        /// <summary>
+        /// Compares every total of every entry, including those the tested call must not touch.
+        /// </summary>
+        private void AssertTotals(RequestData expected, RequestData actual)
+        {
+            foreach (string lotCode in new string[] { IDataSheetHelper.AllLotsCode, "Lot1", "Lot2" })
+            {
+                DataSheetTotalValues expectedValues = expected.TotalValues.Find(o => o.LotCode == lotCode);
+                DataSheetTotalValues actualValues = actual.TotalValues.Find(o => o.LotCode == lotCode);
+
+                Assert.AreEqual(expectedValues.CostPriceTotal, actualValues.CostPriceTotal, "Cost price total of " + lotCode);
+                Assert.AreEqual(expectedValues.CeilingPriceTotal, actualValues.CeilingPriceTotal, "Ceiling price total of " + lotCode);
+                Assert.AreEqual(expectedValues.SalesPriceTotal, actualValues.SalesPriceTotal, "Sales price total of " + lotCode);
+            }
         }
 
         #endregion        
@@ -166,6 +218,26 @@
             Assert.AreEqual(expectedCPTotal, expectedTotalValues.CostPriceTotal);
         }
 
+        [TestCaseSource("SelectedLot_DataSource")]
+        [Test]
+        public void UpdateCostPriceTotal_ItemChanged_OnlySelectedLotAdjusted(string lotKey)
+        {
+            ProcedureRequestDataExecutionItem target = new ProcedureRequestDataExecutionItem();
+            RequestData model = CreateRequestDataMockWithTotals();
+            RequestData expected = CreateRequestDataMockWithTotals();
+            // The item grows from 100 to 130, so only the selected cost total may grow, by 30.
+            DataSheetTotalValues selectedTotalValues = expected.TotalValues.Find(o => o.LotCode == lotKey);
+            if (selectedTotalValues != null) selectedTotalValues.CostPriceTotal += 30.00M;
+
+            target.AddValue("BIO_LotCode", lotKey);
+            target.AddValue("OLD_CostPT", 100.00M);
+            target.AddValue("NEW_CostPT", 130.00M);
+
+            Assert.DoesNotThrow(() => { target.UpdateAggregatorCostPriceTotal(model, CreateExecutor()); });
+
+            AssertTotals(expected, model);
+        }
+
         /// <summary>
         /// Columns are lot key, old item total, new item total, starting lot total and expected lot
         /// total. The Lot3 row has no matching entry. In the null/null and zero/zero rows nothing
@@ -280,6 +352,26 @@
             Assert.AreEqual(expectedCPTotal, expectedTotalValues.CeilingPriceTotal);
         }
 
+        [TestCaseSource("SelectedLot_DataSource")]
+        [Test]
+        public void UpdateCeilingPriceTotal_ItemChanged_OnlySelectedLotAdjusted(string lotKey)
+        {
+            ProcedureRequestDataExecutionItem target = new ProcedureRequestDataExecutionItem();
+            RequestData model = CreateRequestDataMockWithTotals();
+            RequestData expected = CreateRequestDataMockWithTotals();
+            // Only the selected ceiling total may grow, by 130 − 100 = 30.
+            DataSheetTotalValues selectedTotalValues = expected.TotalValues.Find(o => o.LotCode == lotKey);
+            if (selectedTotalValues != null) selectedTotalValues.CeilingPriceTotal += 30.00M;
+
+            target.AddValue("BIO_LotCode", lotKey);
+            target.AddValue("OLD_CeilingPT", 100.00M);
+            target.AddValue("NEW_CeilingPT", 130.00M);
+
+            Assert.DoesNotThrow(() => { target.UpdateAggregatorCeilingPriceTotal(model, CreateExecutor()); });
+
+            AssertTotals(expected, model);
+        }
+
         /// <summary>
         /// Same rows and meaning as the cost price unchanged-value source, applied to the ceiling
         /// total.
@@ -386,6 +478,26 @@
             Assert.AreEqual(expectedSPTotal, expectedTotalValues.SalesPriceTotal);
         }
 
+        [TestCaseSource("SelectedLot_DataSource")]
+        [Test]
+        public void UpdateSalesPriceTotal_ItemChanged_OnlySelectedLotAdjusted(string lotKey)
+        {
+            ProcedureRequestDataExecutionItem target = new ProcedureRequestDataExecutionItem();
+            RequestData model = CreateRequestDataMockWithTotals();
+            RequestData expected = CreateRequestDataMockWithTotals();
+            // Only the selected sales total may grow, by 130 − 100 = 30.
+            DataSheetTotalValues selectedTotalValues = expected.TotalValues.Find(o => o.LotCode == lotKey);
+            if (selectedTotalValues != null) selectedTotalValues.SalesPriceTotal += 30.00M;
+
+            target.AddValue("BIO_LotCode", lotKey);
+            target.AddValue("OLD_SalesPT", 100.00M);
+            target.AddValue("NEW_SalesPT", 130.00M);
+
+            Assert.DoesNotThrow(() => { target.UpdateAggregatorSalesPriceTotal(model, CreateExecutor()); });
+
+            AssertTotals(expected, model);
+        }
+
         /// <summary>
         /// Same rows as the other unchanged-value sources, applied to the sales total.
         /// </summary>
@@ -441,7 +553,7 @@
         public void UpdateTotalValues_SameLots_NoItemEnqueued()
         {
             ProcedureRequestMathEngine executor = CreateExecutor();
-            RequestData model = CreateRequestDataMock();
+            RequestData model = CreateRequestDataMockWithTotals();
             ProcedureRequestDataExecutionItem target = new ProcedureRequestDataExecutionItem();
 
             // Old and new lot keys are equal and no BIO_TotalValues is supplied. The call must
@@ -451,54 +563,52 @@
             
             Assert.DoesNotThrow(() => { target.UpdateTotalValues(model, executor); });
             Assert.AreEqual(0, executor.QueueSize);
-        }
-
-        [Test]
-        public void UpdateTotalValues_DifrentLots_ItemEnqueued_Sucess()
+            // With no move to make, every total must keep its starting value.
+            AssertTotals(CreateRequestDataMockWithTotals(), model);
+        }
+
+        [TestCaseSource("UpdateTotalValues_DifrentLots_ItemEnqueued_Sucess_DataSource")]
+        [Test]
+        public void UpdateTotalValues_DifrentLots_ItemEnqueued_Sucess(string oldLotKey, string newLotKey)
         {
             ProcedureRequestMathEngine executor = CreateExecutor();
-            RequestData model = CreateRequestDataMock();
+            RequestData model = CreateRequestDataMockWithTotals();
             ProcedureRequestDataExecutionItem target = new ProcedureRequestDataExecutionItem();
             // Holds the amounts to move out of the old lot and into the new one: cost 100, ceiling
             // 70, sales 50.
             DataSheetTotalValues oldTotalValue = new DataSheetTotalValues() { CostPriceTotal = 100.00M, CeilingPriceTotal = 70.00M, SalesPriceTotal = 50.00M };
-            DataSheetTotalValues previousTotalValue = model.TotalValues.Find(o => o.LotCode == "Lot1");
-            DataSheetTotalValues nextTotalValue = model.TotalValues.Find(o => o.LotCode == "Lot2");
-            // Lot1 and Lot2 are seeded with known totals so that both the subtraction and the
-            // addition can be checked.
-            previousTotalValue.CostPriceTotal = 120.00M;
-            previousTotalValue.CeilingPriceTotal = 70.00M;
-            previousTotalValue.SalesPriceTotal = 50.00M;
-            nextTotalValue.CostPriceTotal = 70.00M;
-            nextTotalValue.CeilingPriceTotal = 300.00M;
-            nextTotalValue.SalesPriceTotal = 400.00M;
+            // The two lots of the row get known totals so that both the subtraction and the
+            // addition can be checked. The third entry keeps the totals it was built with.
+            SetTotals(model, oldLotKey, 120.00M, 70.00M, 50.00M);
+            SetTotals(model, newLotKey, 70.00M, 300.00M, 400.00M);
 
             // Old and new lot keys differ, so the item is expected to move the supplied totals
-            // from Lot1 to Lot2.
-            target.AddValue("OLD_LotKey", "Lot1");
-            target.AddValue("NEW_LotKey", "Lot2");
+            // from the old lot to the new one.
+            target.AddValue("OLD_LotKey", oldLotKey);
+            target.AddValue("NEW_LotKey", newLotKey);
             target.AddValue("BIO_TotalValues", oldTotalValue);
 
             Assert.DoesNotThrow(() => { target.UpdateTotalValues(model, executor); });
 
             // A lot change is expected to leave exactly one item on the engine queue.
             Assert.AreEqual(1, executor.QueueSize);
-            // Lot1 loses the moved amounts: cost 120 − 100 = 20, ceiling 70 − 70 = 0, sales 50 −
-            // 50 = 0.
-            Assert.AreEqual(20.00M, previousTotalValue.CostPriceTotal.Value);
-            Assert.AreEqual(00.00M, previousTotalValue.CeilingPriceTotal.Value);
-            Assert.AreEqual(00.00M, previousTotalValue.SalesPriceTotal.Value);
-            // Lot2 gains them: cost 70 + 100 = 170, ceiling 300 + 70 = 370, sales 400 + 50 = 450.
-            Assert.AreEqual(170.00M, nextTotalValue.CostPriceTotal.Value);
-            Assert.AreEqual(370.00M, nextTotalValue.CeilingPriceTotal.Value);
-            Assert.AreEqual(450.00M, nextTotalValue.SalesPriceTotal.Value);
+
+            RequestData expected = CreateRequestDataMockWithTotals();
+            // The old lot loses the moved amounts: cost 120 − 100 = 20, ceiling 70 − 70 = 0, sales
+            // 50 − 50 = 0.
+            SetTotals(expected, oldLotKey, 20.00M, 0.00M, 0.00M);
+            // The new lot gains them: cost 70 + 100 = 170, ceiling 300 + 70 = 370, sales 400 + 50 =
+            // 450.
+            SetTotals(expected, newLotKey, 170.00M, 370.00M, 450.00M);
+            // The entry that takes no part in the move is compared as well.
+            AssertTotals(expected, model);
         }
 
         /// <summary>
         /// Pairs of old and new lot keys. In each pair the two keys differ, and two of the rows
         /// involve the all-lots code on one side.
         /// </summary>
-        object[] UpdateTotalValues_UnchangedValues_ItemEnqueued_Sucess_DataSource =
+        static object[] UpdateTotalValues_DifrentLots_ItemEnqueued_Sucess_DataSource =
         {
             new object[] {"Lot1", "Lot2"},
             new object[] {"Lot1", IDataSheetHelper.AllLotsCode},
